The database administration page gives the configured connection as one masked connection string, and that text holds only the keys somebody wrote down. Administrators have to pick the server and database out of it by eye. Values the provider fills in by itself, such as the connect timeout, pool limits or PostgreSQL port, do not appear at all. Please have the page also list the connection's main settings with the values that really apply, for SQL Server and PostgreSQL alike, always describing the same connection as the masked string. No password may be listed, and the masked string itself should stay as it is.

The comment at the top describes the page as a status box, the masked connection string, version details and database properties. The connection is therefore explained by a single line of text. That is fine for copying, but poor for answering the questions an administrator brings here: which server, which database, which identity, is it encrypted, how long does it wait.

The deeper gap is what that text leaves out. GetConnectionStringForDisplay loads the configured value into the provider's builder and, in the PostgreSQL case, returns npgsb.ToString(). A connection string builder writes out the keys that were set, not the ones it supplies from defaults. A timeout or pool size that nobody configured still governs every connection, yet nothing in the string hints at it.

Take a SQL Server value of "Server=db01;Database=App;Integrated Security=true". I expect the SQL Server branch to finish as the PostgreSQL one does, so today the reader probably gets "Data Source=db01;Initial Catalog=App;Integrated Security=True" and nothing more. With the new table the page also says Server db01, Database App, Authentication Integrated Security, Connect Timeout 15 seconds and Pooling 0 to 100 connections. The last two come from the builder's defaults and were invisible before.

For PostgreSQL, take "Host=db01;Username=app;Password=abc;Database=App". Today the password becomes ten asterisks and the other three keys are echoed. The port is missing, although 5432 is what gets used. The new table shows Host db01, Port 5432, Database App and User app, followed by the SSL mode, the timeout and the pool range. The password has no row in either branch, so I need no second piece of masking.

I read the values from the typed builder properties, because that is where defaults are resolved. Splitting the masked text on semicolons would be the cheap alternative, but it would miss exactly the values I want, trip over quoted values, and need its own handling of key synonyms such as Server and Data Source. The builders already solve all of that, and the file already uses both of them.

The table must describe the same connection as the masked string. The method picks the SQL Server string whenever it is not null or empty. If I repeated that test by hand in the new code, the two could drift apart later and the page would contradict itself. So I move the condition into one small property, ShowsSqlServerConnection, and let the masked string, the settings list and the Provider row all ask it. The condition itself is unchanged, so the choice of string is unchanged too.

I considered using SharedConfig.PostgresEnabled to choose, since the surrounding code consults it for other decisions. I decide against it. If that flag and the configured strings ever disagree, a table chosen by the flag would sit next to a string chosen by the other rule. Whether the precedence itself is ideal is a separate question, and the Provider row at least makes it plain which kind of connection is being described.

Authentication needs some care on the SQL Server side. An explicit Authentication keyword is the most specific statement in the string, so it is reported first by its own name. Otherwise integrated security is reported, and otherwise a plain SQL Server login. The User row is left out when integrated security is on, because a user id left behind in the string plays no part then and showing it would mislead.

Blank text values need a visible answer. An empty cell looks like a rendering fault, so DescribeSetting turns a null or blank server, database or user into "Not specified". I do not guess what the server would choose in that case, such as a login's default database, because the builder does not know it. If no string is configured at all, the PostgreSQL branch runs, just as it does for the masked string, and those rows say "Not specified".

Timeouts have a special value. Zero means waiting without limit in both providers, and "0 seconds" would suggest the opposite, so it reads "No limit". One second gets the singular. Pooling becomes a range when it is on and "Disabled" when it is off, since the minimum and maximum mean nothing without a pool. Both providers expose the same three pool properties, so one helper serves both.

Encryption I print from the builder's own ToString. The type of that property has changed between major versions of the SQL Server client, from a plain bool to an option type, and its default changed as well. Calling ToString works for either, and it avoids my writing down a default that may be wrong for the referenced version. I list the certificate trust flag beside it, because the two are usually read together.

A malformed connection string is no new danger. The builder's constructor rejects it, and the masked string for this page goes through the same constructor with the same input. The settings rows are produced while the table is built, so the exception simply arises a little earlier in the same request. The extra cost is one more parse of a short string on an administration page, which I accept in return for leaving the signature and result of GetConnectionStringForDisplay alone; it is internal static, so other pages may well call it.

On the page, the settings get their own titled container directly before Environment Details, which keeps them close to the string they explain. I use a separate container because a title with one table is the form already used here. The comment about render order has to mention the new section, and so does the description at the top. The rows go in through Body.Rows.AddRange with a collection expression, and the table carries the "details" class like its neighbours, so the existing stylesheet should probably cover it.

A test should pin the settings list for both providers: the two strings above, with the default timeout, port and pool range appearing although they are not configured. It should check that no value ever contains the password, that a SQL Server string wins when both are present in the list and in the masked text alike, that a timeout of 0 gives "No limit", that pooling switched off gives "Disabled", and that the User row disappears under integrated security. The masked string should be compared for equality before and after, since nothing about it is meant to move.

@@ -1,6 +1,7 @@
 /*
  * Renders the database administration page: one status box chosen from the current backend and
- * configuration, then the masked connection string, version details and database properties.
+ * configuration, then the masked connection string, the effective settings read from it, version
+ * details and database properties.
  * CreateChildControls reads the configuration, the database info and any recorded PostgreSQL
  * migration execution once. It then picks at most one status box through an ordered chain of
  * conditions. ExitMigrationMode handles the postback from one of those boxes: it clears the
@@ -41,6 +42,12 @@
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<DatabaseOverviewPage>();
 
         /// <summary>
+        /// True when the page describes the SQL Server connection string, false when it describes the
+        /// PostgreSQL one. The masked string and the settings table both rely on this.
+        /// </summary>
+        private static bool ShowsSqlServerConnection => !string.IsNullOrEmpty(SharedConfig.ConnectionString);
+
+        /// <summary>
         /// Builds the page in one pass. The banner and an empty container are added first, and the
         /// container is filled at the end, once the status box and the tables are ready.
         /// </summary>
@@ -217,8 +224,23 @@
                 ]);
             }
 
-            // Render order is status box, connection string, environment details, then database
-            // details. The Web UI version comes from the informational version attribute of the
+            // Read from the same configured string as the masked text, so the two always describe
+            // the same connection.
+            var connectionTable = new AhTable
+            (
+                new AhTableRow(
+                    "Provider:",
+                    ShowsSqlServerConnection ? "Microsoft SQL Server" : "PostgreSQL"
+                )
+            ) { Class = "details" };
+
+            connectionTable.Body.Rows.AddRange(
+            [
+                .. GetConnectionSettings().Select(s => new AhTableRow(s.Label, s.Value))
+            ]);
+
+            // Render order is status box, connection string, connection settings, environment
+            // details, then database details. The Web UI version comes from the informational version attribute of the
             // assembly that contains ProGetSimplePage, and is null if that attribute is absent.
             mainContainer.Controls.Add(
                 confirmationInfoBox,
@@ -229,6 +251,11 @@
                     (
                         new AhTableRow(GetConnectionStringForDisplay())
                     )
+                ),
+                new TitledContainer
+                (
+                    "Connection Settings",
+                    connectionTable
                 ),
                 new TitledContainer
                 (
@@ -281,7 +308,7 @@
         /// </summary>
         internal static string GetConnectionStringForDisplay()
         {
-            if (!string.IsNullOrEmpty(SharedConfig.ConnectionString))
+            if (ShowsSqlServerConnection)
             {
                 var csb = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(SharedConfig.ConnectionString);
                 if (!string.IsNullOrWhiteSpace(csb.Password))
@@ -306,5 +333,68 @@
                 return npgsb.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists the main settings of the displayed connection. Values come from the provider's
+        /// builder, so a key that is absent from the configured text is shown with the provider's
+        /// default. The password is never listed.
+        /// </summary>
+        private static IEnumerable<(string Label, string Value)> GetConnectionSettings()
+        {
+            if (ShowsSqlServerConnection)
+            {
+                var csb = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(SharedConfig.ConnectionString);
+
+                yield return ("Server:", DescribeSetting(csb.DataSource));
+                yield return ("Database:", DescribeSetting(csb.InitialCatalog));
+                yield return ("Authentication:", DescribeAuthentication(csb));
+
+                // A user id has no effect with integrated security, so it is not shown then.
+                if (!csb.IntegratedSecurity)
+                {
+                    yield return ("User:", DescribeSetting(csb.UserID));
+                }
+
+                yield return ("Encryption:", csb.Encrypt.ToString());
+                yield return ("Trust Server Certificate:", csb.TrustServerCertificate.ToString());
+                yield return ("Connect Timeout:", DescribeTimeout(csb.ConnectTimeout));
+                yield return ("Pooling:", DescribePooling(csb.Pooling, csb.MinPoolSize, csb.MaxPoolSize));
+            }
+            else
+            {
+                var npgsb = new Npgsql.NpgsqlConnectionStringBuilder(SharedConfig.PostgresConnectionString);
+
+                yield return ("Host:", DescribeSetting(npgsb.Host));
+                yield return ("Port:", npgsb.Port.ToString());
+                yield return ("Database:", DescribeSetting(npgsb.Database));
+                yield return ("User:", DescribeSetting(npgsb.Username));
+                yield return ("SSL Mode:", npgsb.SslMode.ToString());
+                yield return ("Connect Timeout:", DescribeTimeout(npgsb.Timeout));
+                yield return ("Pooling:", DescribePooling(npgsb.Pooling, npgsb.MinPoolSize, npgsb.MaxPoolSize));
+            }
+        }
+
+        private static string DescribeAuthentication(Microsoft.Data.SqlClient.SqlConnectionStringBuilder csb)
+        {
+            // An explicit Authentication keyword is the most specific, so it is reported first.
+            if (csb.Authentication != Microsoft.Data.SqlClient.SqlAuthenticationMethod.NotSpecified)
+            {
+                return csb.Authentication.ToString();
+            }
+
+            return csb.IntegratedSecurity ? "Integrated Security" : "SQL Server Login";
+        }
+
+        private static string DescribeSetting(string value) => string.IsNullOrWhiteSpace(value) ? "Not specified" : value;
+
+        // Both providers treat a timeout of zero as waiting without limit.
+        private static string DescribeTimeout(int seconds) => seconds switch
+        {
+            0 => "No limit",
+            1 => "1 second",
+            _ => $"{seconds} seconds"
+        };
+
+        private static string DescribePooling(bool enabled, int minSize, int maxSize) => enabled ? $"{minSize} to {maxSize} connections" : "Disabled";
     }
 }
